In the script helper, the rule for a member access is written out separately for property reads and method calls: accept only the helper itself as target, then look the name up. The session property class likewise repeats how it gets from the evaluation context to the session for reads and writes. Anyone adjusting one half of either pair can easily forget the other, and scripts would then see reads and calls, or reads and writes, disagree. Each rule should be stated once. Scripts and subclasses must notice nothing: same results, same nulls, same exceptions.

`MakePropertyGet` and `MakeMethodCall` both answer the same question first: does this member access belong to me, and if so, what does the name stand for? Each compares `target` with `this`, returns null for a foreign target, casts the compile context to `ProgCompileContext` and calls `ResolveSubName`. Only the last step differs: one hands back the expression, the other casts it to `MethodDeclaration` and wraps it in a `UbiValdazaMethodExpression`.

`SessionProperty` has a smaller pair of the same sort. `GetValue` and `SetValue` both open by casting `context.ExpressionContext` to `ProgEvalContext`, and both then use the result once, to reach `Session`. Nothing is broken in either pair today. The weakness is that nothing keeps the halves in step, and a change to how a target is recognised or how the session is reached has to be made twice.

The trap in the member pair is that null has two meanings. For a foreign target, `MakeMethodCall` returns null so that another extender can take the call. For its own target with an unregistered name, it does not return null: it builds a call expression around a null declaration, and its comment says so. A shared method that simply returned the expression or null would merge the two cases, and an unknown method on the helper would then be declined instead of wrapped. That would be a visible change in what happens to a script with a mistyped method name.

So the shared step has to report two things: whether the target is this helper, and what the name resolved to. I use a private `TryGetMember` that returns a bool for the first and an out parameter for the second. True with a null member is a legal outcome, and I say so in a comment, because the usual reading of a Try method is that true implies a value.

I considered sharing only the cast and the lookup, leaving the target comparison in both methods. That keeps null unambiguous without an out parameter, but it leaves the more important half of the rule duplicated. Having `MakeMethodCall` call `MakePropertyGet` is shorter still, but it falls straight into the null trap, so I rule it out.

Some concrete inputs. A property read of "Page" on the session helper, where that name is registered as a session variable, gives the stored `SessionProperty` under the present code; under the new code `TryGetMember` returns true with that same object and `MakePropertyGet` returns it. A method call "Foo" on the helper, with "Foo" unregistered, gives a `UbiValdazaMethodExpression` built from a null declaration now; in the new code the member is null, the bool is true, the cast of null succeeds and the same expression is built. With any other expression as target, both methods return null before and after.

Order matters for exceptions. The cast to `ProgCompileContext` happens only after the target has been accepted, so a foreign target with some other kind of compile context is declined quietly and does not throw. I keep the comparison ahead of the cast in the shared method. The cast to `MethodDeclaration` stays in `MakeMethodCall`, since calling a name that stands for something else, such as "Page", must still fail there, while reading it as a property must still work. The lookup also has to keep going through `ResolveSubName`, not the table directly, because the popup helper overrides that method and its answers have to count for both kinds of access.

For the session pair I add a private static `GetEvalContext` to `SessionProperty`, returning the `ProgEvalContext`. Returning the session itself would read a little better, but its type is not named in this code and I would have to check it first; returning the context gets rid of the repeated cast without that question. Assigning 5 still stores "5", and assigning null still passes null on. The context is still cast and its session fetched before `val.ToString()` runs, so if both would fail, the same one fails first.

No signature that others rely on changes. Both new methods are private, so subclasses such as the session and popup helpers compile as they do now and keep overriding the same members. The existing comments about declining foreign targets, about the `MethodDeclaration` cast and about storing strings all remain true, so I leave their wording alone.

A test should pin down the distinction that is easiest to lose: on one helper, a method call with a foreign target returns null, while a call to an unregistered name on the helper itself returns a non-null expression. Beside that, a property read of an unregistered name should return null, calling a registered session variable as a method should throw an invalid cast, and a value written through a `SessionProperty` should read back as its string form. All of these should hold equally before and after the change.

@@ -201,11 +201,8 @@
   {
    // Member access on anything other than this helper is declined with null, so other extenders
    // can resolve it.
-   if (target != this)
-   {
-    return null;
-   }
-   return ResolveSubName((ProgCompileContext)compileContext, name);
+   UbiExpression member;
+   return TryGetMember(compileContext, target, name, out member) ? member : null;
   }
 
   // -------------------------------------------------------------
@@ -218,13 +215,35 @@
    UbiExpression[] args
   )
   {
-   if (target != this)
+   UbiExpression member;
+   if ( !TryGetMember(compileContext, target, name, out member) )
    {
     return null;
    }
    // The sub-name must resolve to a MethodDeclaration, otherwise the cast throws. A name that is
    // not registered passes a null declaration into the call expression.
-   return new UbiValdazaMethodExpression((MethodDeclaration)ResolveSubName((ProgCompileContext)compileContext, name), args);
+   return new UbiValdazaMethodExpression((MethodDeclaration)member, args);
+  }
+
+  // -------------------------------------------------------------
+  //  --- METHOD: ScriptHelper:TryGetMember 
+  // -------------------------------------------------------------
+  private bool TryGetMember (
+   UbiCompilationContext compileContext,
+   UbiExpression target,
+   string name,
+   out UbiExpression member
+  )
+  {
+   // The result only tells whether the access is addressed to this helper. It is true with a null
+   // member when the target is this helper but the name does not resolve.
+   if ( target != this )
+   {
+    member = null;
+    return false;
+   }
+   member = ResolveSubName((ProgCompileContext)compileContext, name);
+   return true;
   }
 
   // -------------------------------------------------------------
@@ -264,6 +283,17 @@
   }
 
   // -------------------------------------------------------------
+  //  --- METHOD: ScriptHelper.SessionProperty:GetEvalContext 
+  // -------------------------------------------------------------
+  private static ProgEvalContext GetEvalContext (
+   SbfContext context
+  )
+  {
+   // Reads and writes both reach the session through this context.
+   return (ProgEvalContext)context.ExpressionContext;
+  }
+
+  // -------------------------------------------------------------
   //  --- METHOD: ScriptHelper.SessionProperty:Format 
   // -------------------------------------------------------------
   public override string Format (
@@ -281,10 +311,9 @@
    object thisObj
   )
   {
-   ProgEvalContext pCtx = (ProgEvalContext)context.ExpressionContext;
    // The value is read from the session at each evaluation, so it reflects assignments made
    // earlier in the same session.
-   return pCtx.Session.GetProperties(_pName, false);
+   return GetEvalContext(context).Session.GetProperties(_pName, false);
   }
 
   // -------------------------------------------------------------
@@ -296,9 +325,8 @@
    object val
   )
   {
-   ProgEvalContext pCtx = (ProgEvalContext)context.ExpressionContext;
    // Every assigned value is stored as its string form; a null value is passed on as null.
-   pCtx.Session.SetProperties(_pName, val == null ? null : val.ToString());
+   GetEvalContext(context).Session.SetProperties(_pName, val == null ? null : val.ToString());
   }
 
   // ---------------------------------
